The comment on SendData promises that data is sent or put in a queue for sending, but there is no queue. Every call starts its own asynchronous send on the same socket. Several sends can be in flight at once, so back-to-back messages have no guaranteed order or separation on the wire. If the socket accepts only part of a message, the rest is silently dropped, and the peer never sees the end delimiter. Outgoing messages should go out one at a time, in the order they were given, and each one should be sent in full.

Today SendData lazily builds a KesSocketState around _socket and hands it to Send. Send trims the text, appends KesSocketState.MSG_DELIM_END if it is missing, encodes it as Windows-1252 and calls BeginSend straight away. SendCallback only calls EndSend and swallows any exception. Nothing remembers whether a send is already running. If a caller fires two messages quickly, two BeginSend operations are outstanding on one socket at the same time. Whether the second ever overtakes or splits the first then depends on the platform's completion behaviour, not on anything this class guarantees.

The second gap is that EndSend's return value is ignored. EndSend reports how many bytes actually went out. For example, the text "HELLO" plus the delimiter encodes to six bytes. If EndSend returns 4, the current code is finished with that message, and the last two bytes, including the delimiter, are never sent. The reading side splits on that delimiter through TakeMessage. A message that loses its tail would therefore glue itself onto the start of whatever the peer receives next. The protocol is delimiter-framed, so completeness and ordering of each frame is exactly what matters.

The third gap is quieter. The BeginSend overload with an out SocketError returns null when it fails immediately. In that case no callback will ever run. The current code ignores that return value too. Once a queue exists, that null has to be noticed, or the queue would wait forever for a completion that never comes.

I want a real send queue owned by the socket object. It needs a Queue<byte[]> of encoded messages, a lock object, a flag saying a send is in progress, and the current buffer with the offset reached so far. That means importing System.Collections.Generic. I keep all of this in KesSocket rather than in KesSocketState. The queue belongs to the connection's outgoing direction, and KesSocketState is shared with the read path and defined elsewhere, so I would rather not grow it for this.

Send keeps its trimming, delimiter and encoding exactly as they are. Only the last step changes. Under the lock, the bytes are enqueued. If a send is already running, Send returns and the running chain picks the message up later. Otherwise Send marks sending, takes the head of the queue as the current buffer at offset 0, and calls a helper that issues BeginSend for the unsent remainder. SendCallback becomes the engine. It calls EndSend, advances the offset by the bytes sent, and keeps sending the same buffer while bytes remain. When the buffer is done it moves to the next queued message, or clears the flag if the queue is empty. With "HELLO" returning 4 of 6 bytes, the new code issues a second BeginSend at offset 4 with length 2 before touching the next message.

An alternative the code suggests is a blocking Socket.Send inside SendData, or simply awaiting each BeginSend before returning. That would make SendData block the caller, and callers probably invoke it from event handlers such as the ReadEvent chain. It would also abandon the asynchronous style that ReadCallback and BeginReceive already follow. Another option is a lock around the BeginSend call alone. That does not help, because the lock is released long before the send completes. The ordering has to be carried across the callback, and the queue-plus-flag does that.

Close must leave the queue clean. After Close, _state is null, and the next SendData builds a fresh state. Any messages still queued for the old socket must not leak into a later connection, and a stale sending flag would block every future send. So the finally block in Close also clears the queue, the current buffer, the offset and the flag.

The awkward case is a callback from the old socket arriving after Close. EndSend on a closed socket normally throws. If a subclass reconnects and sends again quickly, though, a late failure from the old state must not wipe the new connection's queue. I therefore compare the callback's state with _state before touching the queue. If they differ, the send belonged to a connection that has already been reset, and the callback leaves the queue alone. The same check guards the error path through a small helper that abandons pending sends only when the state is still current.

Error behaviour stays as it was from the caller's point of view. SendCallback still swallows every exception, because it runs on a completion thread where an escaped exception would take down the process. Within it, a failure now also abandons the queued messages, because they cannot be delivered in order after a broken frame. In the SendData path, a synchronous exception from BeginSend still propagates to the caller as before, for example a disposed socket, or a null WorkSocket when SendData is called after Close. Before rethrowing, the helper resets the queue so the sending flag cannot stay stuck.

A null return from BeginSend gets the same treatment as a failure. The queue is abandoned, and state.SocketError keeps the reason, just as the out parameter leaves it today. I deliberately do not fire CloseEvent from the send side. ReadCallback already fires it when the connection ends, and raising it from both directions would risk reporting one disconnect twice to handlers that probably tear down resources on it.

A zero-length remainder cannot arise. Every message at least carries the delimiter, so each buffer is non-empty, and the offset only grows by what EndSend reports. Locking stays tight. The lock is held while the queue and offset change, never across BeginSend itself. A synchronously completing BeginSend can run SendCallback on the same thread, and C# locks are reentrant anyway, but keeping the call outside the lock avoids holding it through socket work.

The XML comment on Send needs adjusting, since Send now queues rather than sending directly. The SendData comment about sending or queueing becomes true without change. Callers see the same public surface: SendData(string), Close(), and the events are untouched. Subclasses keep _socket and _state with the same meaning. Because Close resets the new fields, a subclass that reconnects by assigning _socket and then sending works as before.

A test should pin down a few things. Several SendData calls made back-to-back must arrive at a listening peer as the concatenated frames in call order. A send that completes partially must be finished from the right offset. After Close, a fresh connection must start with an empty queue. SendData after Close must still throw as it does today rather than silently doing nothing.

@@ -1,5 +1,6 @@
 namespace Welnemex.KesSocket {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Net.Sockets;
     using System.Text;
@@ -13,6 +14,13 @@
         protected Socket _socket;
         protected KesSocketState _state;
 
+        // Outgoing messages waiting for the send in progress to complete; sent one at a time, in order.
+        private readonly Queue<byte[]> _sendQueue = new Queue<byte[]> ( );
+        private readonly object _sendLock = new object ( );
+        private bool _sending;
+        private byte[] _sendBuffer;
+        private int _sendOffset;
+
         public KesSocket ( ) { }
 
         public KesSocket ( Socket socket ) {
@@ -68,6 +76,29 @@
             finally {
                 _socket = null;
                 _state = null;
+                ResetSendQueue ( );
+            }
+        }
+
+        /// <summary>
+        /// Discards every queued message and the one being sent.
+        /// </summary>
+        private void ResetSendQueue ( ) {
+            lock ( _sendLock ) {
+                _sendQueue.Clear ( );
+                _sendBuffer = null;
+                _sendOffset = 0;
+                _sending = false;
+            }
+        }
+
+        /// <summary>
+        /// Abandons pending sends after a failure, unless the state belongs to a connection already reset.
+        /// </summary>
+        /// <param name="state">The connection state the failed send used.</param>
+        private void AbandonSends ( KesSocketState state ) {
+            if ( ReferenceEquals ( state, _state ) ) {
+                ResetSendQueue ( );
             }
         }
 
@@ -155,7 +186,7 @@
         }
 
         /// <summary>
-        /// Sends data to a socket.
+        /// Queues data for a socket and starts sending it if no send is in progress.
         /// </summary>
         /// <param name="state">Another connection state.</param>
         /// <param name="data">The string to send.</param>
@@ -167,7 +198,45 @@
             }
 
             byte[] byteData = Encoding.GetEncoding ( 1252 ).GetBytes ( data );
-            state.WorkSocket.BeginSend ( byteData, 0, byteData.Length, 0, out state.SocketError, new AsyncCallback ( SendCallback ), state );
+
+            lock ( _sendLock ) {
+                _sendQueue.Enqueue ( byteData );
+                if ( _sending ) {
+                    // A send is in progress; SendCallback picks this message up when its turn comes.
+                    return;
+                }
+                _sending = true;
+                _sendBuffer = _sendQueue.Dequeue ( );
+                _sendOffset = 0;
+            }
+            BeginSendPending ( state );
+        }
+
+        /// <summary>
+        /// Starts sending the unsent remainder of the current message.
+        /// </summary>
+        /// <param name="state">The connection state to send with.</param>
+        private void BeginSendPending ( KesSocketState state ) {
+            byte[] buffer;
+            int offset;
+            lock ( _sendLock ) {
+                buffer = _sendBuffer;
+                offset = _sendOffset;
+            }
+
+            IAsyncResult result;
+            try {
+                result = state.WorkSocket.BeginSend ( buffer, offset, buffer.Length - offset, 0, out state.SocketError, new AsyncCallback ( SendCallback ), state );
+            }
+            catch ( Exception ) {
+                AbandonSends ( state );
+                throw;
+            }
+
+            if ( result == null ) {
+                // The send failed at once (state.SocketError holds the reason); the queued data cannot follow it.
+                AbandonSends ( state );
+            }
         }
 
         /// <summary>
@@ -175,13 +244,33 @@
         /// </summary>
         /// <param name="ar">The IAsyncResult from the sending queue.</param>
         private void SendCallback ( IAsyncResult ar ) {
+            // Retrieve the socket from the state object.  
+            KesSocketState state = (KesSocketState) ar.AsyncState;
             try {
-                // Retrieve the socket from the state object.  
-                KesSocketState state = (KesSocketState) ar.AsyncState;
                 // Complete sending the data to the remote device.  
-                state.WorkSocket.EndSend ( ar );
+                int bytesSent = state.WorkSocket.EndSend ( ar );
+
+                lock ( _sendLock ) {
+                    if ( !ReferenceEquals ( state, _state ) ) {
+                        // The socket was closed while this send was in progress.
+                        return;
+                    }
+                    _sendOffset += bytesSent;
+                    if ( _sendOffset >= _sendBuffer.Length ) {
+                        if ( _sendQueue.Count == 0 ) {
+                            _sending = false;
+                            return;
+                        }
+                        _sendBuffer = _sendQueue.Dequeue ( );
+                        _sendOffset = 0;
+                    }
+                }
+
+                // Send the rest of a partly sent message, or the next queued one.
+                BeginSendPending ( state );
             }
             catch ( Exception ) {
+                AbandonSends ( state );
             }
         }
     }
